The file's own comment claims that squads thinking one per frame and TorreNex spawning by count give "a battle that repeats run for run", and the spatial-grid test relies on that. No test checks it directly, though. If it ever stops holding, the grid comparison fails with a misleading message. The no-teleport guarantee is also proven on seed 1 only.

The suite should show three things. The same seed and settings give the same battle. Diagnostics only watch the battle and never steer it. No unit jumps, whatever the seed.

Most of the suite drives the example host through `Run`, which writes our config and TorreNex's config and then appends the frame count, an F9 press, a GUI dump and `--seed`. Nearly every claim about the AI is read back either from the status page, through `N`, or from raw log lines; the settings-window test also reads the saved config file. Nearly every test uses the default seed of 1. Only the squad test picks seed 41, because in that battle a raider squad is still standing when the rams are attacked.

Above the `Repeat` and `SpawnByCount` constants there is a comment: "A battle that repeats run for run: squads think one a frame and TorreNex spawns by count, neither on a budget of wall-clock time." That is a strong promise. The spatial-grid test leans on it. It runs the battle once with the grid and once with a linear scan, then asserts that the `[Game]` lines and the pick counts match.

That test mixes two claims. One is that the grid answers the same as the scan. The other is that the battle is deterministic at all. If something nondeterministic slips in, such as a timing-based budget left on, an unordered collection or a wall-clock read, the grid test goes red. It would then point at the grid, when nothing proves the grid is at fault. Nothing pins the repeatability down separately, so a failure there would be hard to read.

The no-teleport guarantee is the mod's headline feature. It is exercised in `NoTeleportWarpsBecomeWalks`, on seed 1 only. The sentinel count (`Jumps`) is asserted to be zero there and in the grid run, both on the default seed. One seed is one battle. A gate that closes on a unit at a different moment, or a defender killed in a different spot, could take a path the seed-1 battle never reaches.

The squad test turns on `LogDecisions`, and the settings-window test turns on `DiagOverlay`. Both are meant to be pure observation. If logging a decision or drawing the overlay consumed a random number or shifted the order of work, the battle would quietly change. Every test that enables diagnostics would then be testing a different battle from the one it believes it sees. Nothing checks that today either.

I want three kinds of evidence. First, two identical runs must agree line for line and counter for counter. Second, a run with both diagnostics switched on must agree with one without them, while still showing that the decision log really ran. Third, another seed must give another battle, so that "identical" is not trivially true of a log that never varies.

To compare counters, `N` is too narrow. It returns a single number from a status line, so comparing "Melee / archer / tower target picks" fully would take three calls per label. I will add a helper that returns every number on a status line as an array. It uses the same lookup as `N`: the last line equal to the label, then the next line split on '/', taking the first word of each part.

`N` itself stays untouched, because changing it to parse every part could break labels whose value line has more than numbers after a slash. "Path cache hits / misses" probably carries extra text, for instance. I will only call the new helper on labels whose values are plainly slash-separated counts. Those are the warps, jumps, picks, moves, routes and walk-out lines, and I will gather them in one static array so each comparison is a single loop. xUnit's `Assert.Equal` on two `int[]` compares element by element, which is exactly what is wanted.

The `[Game]` filter is currently written inline in the grid test. I will lift it into a small helper that returns the joined game lines, since the new test needs it three times. The grid test will then use the helper and the counter loop. Its old single check of `N(scan, Picks)` against `N(grid, Picks)` is subsumed, because the loop compares all three pick counts plus moves, routes, warps, jumps and walk-outs. The check gets stricter, not looser. The grid-specific assertions stay: enemy queries above zero with the grid, zero without it, samplers batched, no jumps.

For the determinism test, I will use the seed-41 battle with rams at weight 10, `Repeat` and `SpawnByCount`, and 3600 frames. That is the setup the squad test already relies on, and at 3600 frames it runs well past the first wave at 20 s.

First I assert the game lines are not empty, so the comparison means something. Then I compare the second run with the first. Next comes the watched run, with `LogDecisions = true` and `DiagOverlay = true` under the Diagnostics section. It must contain a "-> " decision line yet match the first run's game lines and counters exactly.

Last, seed 7 with the same settings must produce different game lines. Seed 41 with seed 7 is a fair pair. If the host ignored `--seed`, everything would look deterministic and the earlier asserts would prove nothing, so this last check is what catches that.

For seed coverage, a `[Theory]` over seeds 1, 7, 41 and 99 runs the rams-in-wave-1 battle from the no-teleport test. On every seed the sentinel must report zero jumps, and walk-outs finished must not exceed walk-outs started.

I deliberately do not demand equality of started and finished there, as the seed-1 test does. On another seed a walk-out may be under way when frame 7200 arrives. Equality is a property of that one battle, not an invariant. Nor do I demand `Warps > 0` on every seed, since some battles may never trigger a game warp.

The theory also runs each seed with `EnforceNoTeleport = false` and asserts that no warp is counted as blocked. Enforcement off must mean the mod stays out of the way on any battle, not only on seed 1. I do not assert that jumps appear with enforcement off, since a given seed may simply never warp anyone.

Two examples show the effect. Today, if a timing budget leaked into squad thinking, the first symptom would be the grid test reporting, say, a pick count of 412 against 409, and blaming the grid. Under the new tests, `RepeatedRunsFightTheSameBattleAndDiagnosticsOnlyWatch` fails first, on two identical seed-41 runs, which names the real cause.

Likewise, today a bug that lets a reinforcement jump only on seed 99 passes the suite, because seed 1 shows `Jumps` as 0. With the theory, the seed-99 case fails with the sentinel count above zero.

Finally, the doc comment on `Run` will mention the seed, since the seed now carries real weight in the suite.

@@ -9,7 +9,7 @@
     const string Cfg = "com.jalvarix.ungodlyreignfallai.cfg";
     const string Tag = "[Info:Ungodly Reignfall AI] ";
 
-    /// <summary>Runs the host with these settings (the first wave at 20 s) and opens the window on the Status page at the end; more options may come before.</summary>
+    /// <summary>Runs the host with these settings (the first wave at 20 s) on this seed and opens the window on the Status page at the end; more options may come before.</summary>
     static string Run(string settings, int frames = 7200, string torreNex = "", int seed = 1, params string[] more)
     {
         var cfgs = new[] { Cfg, settings, "com.jalvarix.torrenex.cfg", HostRun.FirstWaveAt20s + torreNex };
@@ -24,6 +24,18 @@
         Assert.True(i >= 0, "no status line " + label);
         return int.Parse(lines[i + 1].Split('/')[k].Trim().Split(' ')[0]);
     }
+
+    /// <summary>Every number ("a / b / c") shown on the Status page after the label.</summary>
+    static int[] All(string log, string label)
+    {
+        var lines = log.Split('\n').Select(l => l.Trim()).ToList();
+        int i = lines.LastIndexOf(label);
+        Assert.True(i >= 0, "no status line " + label);
+        return lines[i + 1].Split('/').Select(p => int.Parse(p.Trim().Split(' ')[0])).ToArray();
+    }
+
+    /// <summary>The game's own log lines, in order: the battle as the game saw it.</summary>
+    static string GameLines(string log) => string.Join("\n", log.Split('\n').Where(l => l.StartsWith("[Game]")));
 
     const string Warps = "Warps blocked (unit kept walking instead)", Jumps = "Teleport sentinel: jumps detected";
     const string Picks = "Melee / archer / tower target picks", Moves = "Moves evaluated", Routes = "Tile routes requested / walked / failed";
@@ -32,6 +44,8 @@
     /// <summary>A battle that repeats run for run: squads think one a frame and TorreNex spawns by
     /// count, neither on a budget of wall-clock time.</summary>
     const string Repeat = "[06 - Squad Tactics]\nSquadsPerFrame = 1\n", SpawnByCount = "[10 - Performance]\nFrameTimeBudgetMs = 0\n";
+    /// <summary>Status counters that describe the battle itself: two runs of one battle show them alike.</summary>
+    static readonly string[] Counters = { Warps, Jumps, Picks, Moves, Routes, "Walk-outs started / finished" };
 
     [Fact]
     public void AwakePatchesTheGameAndAuditsItself()
@@ -96,6 +110,23 @@
         Assert.Contains("Teleport sentinel: Guard troop(Clone) jumped", off);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(41)]
+    [InlineData(99)]
+    public void NoUnitJumpsWhateverTheSeed(int seed)
+    {
+        // Rams in wave 1 on every seed: walls break, defenders fall and are replaced, gates close on units.
+        string log = Run("", 7200, Rams + "20\n", seed);
+        Assert.Equal(0, N(log, Jumps));
+        int started = N(log, "Walk-outs started / finished"), done = N(log, "Walk-outs started / finished", 1);
+        Assert.True(done <= started, started + " / " + done);
+        // With enforcement off nothing is blocked, on any battle.
+        string off = Run("[01 - General]\nEnforceNoTeleport = false\n", 7200, Rams + "20\n", seed);
+        Assert.Equal(0, N(off, Warps));
+    }
+
     [Fact]
     public void NavigationRepathsSnapsRescuesAndPlansRoutes()
     {
@@ -176,10 +207,28 @@
         string grid = Run(Repeat, 3000, SpawnByCount), scan = Run(Repeat + "[12 - Performance]\nSpatialGrid = false\n", 3000, SpawnByCount);
         Assert.True(N(grid, "Grid rebuilds / enemy queries", 1) > 0);
         Assert.Equal(0, N(scan, "Grid rebuilds / enemy queries", 1));
-        // The same enemies in the same order: the same battle, pick for pick.
-        Assert.Equal(N(scan, Picks), N(grid, Picks));
-        Assert.Equal(string.Join("\n", scan.Split('\n').Where(l => l.StartsWith("[Game]"))), string.Join("\n", grid.Split('\n').Where(l => l.StartsWith("[Game]"))));
+        // The same enemies in the same order: the same battle, pick for pick and move for move.
+        foreach (var label in Counters) Assert.Equal(All(scan, label), All(grid, label));
+        Assert.Equal(GameLines(scan), GameLines(grid));
         Assert.True(N(grid, "Soldier speed samples batched") > 0 && N(grid, "Arrow samples batched") > 0);
         Assert.Equal(0, N(grid, Jumps));
     }
+
+    [Fact]
+    public void RepeatedRunsFightTheSameBattleAndDiagnosticsOnlyWatch()
+    {
+        // The same seed and settings give the same battle, line for line and count for count.
+        string first = Run(Repeat, 3600, Rams + "10\n" + SpawnByCount, 41), again = Run(Repeat, 3600, Rams + "10\n" + SpawnByCount, 41);
+        Assert.NotEqual("", GameLines(first));
+        Assert.Equal(GameLines(first), GameLines(again));
+        foreach (var label in Counters) Assert.Equal(All(first, label), All(again, label));
+        // Logging decisions and drawing the overlay watch the battle without changing it.
+        string watched = Run(Repeat + "[16 - Diagnostics]\nLogDecisions = true\nDiagOverlay = true\n", 3600, Rams + "10\n" + SpawnByCount, 41);
+        Assert.Contains("-> ", watched);
+        Assert.Equal(GameLines(first), GameLines(watched));
+        foreach (var label in Counters) Assert.Equal(All(first, label), All(watched, label));
+        // Another seed fights another battle, so the sameness above is the seed's doing.
+        string other = Run(Repeat, 3600, Rams + "10\n" + SpawnByCount, 7);
+        Assert.NotEqual(GameLines(first), GameLines(other));
+    }
 }
